Stopping the Bluetooth link is unreliable. Disconnect aborts the receive thread, which newer .NET runtimes do not support. The read failure that closing the client causes can also be reported as a DeviceRemoval even though the caller asked for the disconnect. A failure seen by both Send and the receive thread can raise DeviceRemoval twice. After a real read failure the report may never arrive, because the address is read from a socket that is already gone.

Wanted: the link shuts down cleanly without aborting threads. DeviceRemoval is raised exactly once for a real loss, and never for a deliberate Disconnect. A write after Disconnect still throws, but it reports no removal.

Today Connect opens the client, takes its stream into the shared ioStream field and starts a plain thread on receive. Disconnect closes the client, sets ioStream to null and then calls rxThread.Abort() followed by rxThread.Join(). The receive loop is guarded by `Thread.CurrentThread.ThreadState != ThreadState.WaitSleepJoin`. A running thread asking about its own state is never in WaitSleepJoin at that moment, so the condition is always true. In practice the loop ends only through an exception.

That shutdown has several concrete faults. Thread.Abort is not supported on .NET Core and later, where it throws PlatformNotSupportedException. On those runtimes Disconnect would fail after it has already closed the client. Even where Abort works, there is a race. Closing the client makes the blocked Read throw, and the receive catch block then logs "receive failed" and tries to raise DeviceRemoval, all while the caller's thread is about to abort it. Whether a spurious DeviceRemoval escapes depends on timing. Nothing in the receive thread can tell a requested stop from a lost adapter.

The failure path has its own problem. In the receive catch, the location comes from `client.RemoteEndPoint.Address`. After a read failure the socket is probably already unusable, and RemoteEndPoint may well throw. The inner catch then logs the message and swallows it, so no DeviceRemoval is raised for a real loss. The Send path already avoids this by using `ep.Address`, and its comment says why. When the receive path does get as far as Disconnect, it aborts and joins its own thread. The abort lands in the middle of the catch handler, and rxThread is never reset to null. If a DeviceRemoval handler calls Disconnect itself, that handler is cut short the same way.

Send and receive can also both sense the same loss. A write fails, Send raises DeviceRemoval and calls Disconnect. The receive thread's Read throws as well and raises it a second time, unless the abort wins the race. Finally, the receive thread reads the shared ioStream field. Once Disconnect nulls it, any later use is a NullReferenceException dressed up as a link failure.

I want cooperative shutdown instead of abort. A volatile `stopRequested` flag is set by Disconnect before it closes the client. When the receive thread's Read throws and the flag is set, the thread simply returns. Closing the client is still what unblocks the Read; the file already relies on that, so nothing new is needed there. The loop condition becomes `!stopRequested`. That also gives it a meaning for the case where Disconnect lands between two reads.

One alternative would be to keep Abort and just catch ThreadAbortException in receive. That does nothing for the runtimes where Abort throws, and it keeps the race. Another would be a timeout-based polling read. The stream here blocks in Read, and polling would change latency for every incoming chunk. Closing the client is already the file's mechanism for waking the reader, so the flag only has to label that wake-up as intentional.

Both failure paths report through one private helper, ReportLinkLost. It takes the client that failed. It returns without doing anything if a later Connect has replaced that client or if Disconnect has already requested a stop. It reads the location from `ep.Address` under the lock, for the same reason Send already gives. It then uses `Interlocked.Exchange` on a `removalReported` int, so only the first caller raises DeviceRemoval and calls Disconnect. Connect resets that int and `stopRequested` before it starts the new receive thread, so every link gets exactly one report.

The event is still raised before Disconnect, as both paths do today, and it is raised outside the lock. A handler that calls Connect or Disconnect therefore cannot deadlock against it. A small `linkLock` guards the swaps of client, ioStream and rxThread between the caller's thread and the receive thread.

Disconnect takes the lock, sets the flag, closes the client, nulls ioStream and moves rxThread into a local before nulling the field. It then waits outside the lock. Otherwise a receive thread sitting in ReportLinkLost, which takes the same lock, could deadlock against a Disconnect that is waiting for it. When Disconnect runs on the receive thread itself, it skips the wait, because a thread cannot join itself. That covers the failure path and a DeviceRemoval handler that calls Disconnect; the thread then finishes normally. From any other thread, the Join is bounded by a constant of 2000 milliseconds. If it times out, a debug line is logged rather than hanging the caller. The thread is marked IsBackground, so a link that is never disconnected no longer keeps the process alive.

The receive thread no longer reads the ioStream field. Connect captures the client and stream into locals and hands them to a lambda that calls `receive(linkClient, linkStream)`. Flush and Read use the captured stream, so Disconnect nulling ioStream cannot turn into a fake failure. The captured client is what ReportLinkLost compares against `client`. Suppose an old thread from a previous link throws after a new Connect has already reset `stopRequested` to false. The comparison still sees that its client is no longer current, and it stays quiet.

Here is a user Disconnect while receive is blocked in Read. Today the Read throws and the catch logs "receive failed", then races the abort to either raise DeviceRemoval or be cut off. On newer runtimes Abort throws PlatformNotSupportedException out of Disconnect. With the new lines, stopRequested is already true, the catch returns at once, and Join returns. No DeviceRemoval is raised and no exception escapes.

Here is a remote device closing the stream. Read returns 0 and EndOfStreamException is thrown, as before. Today the catch may throw on client.RemoteEndPoint, so no event fires; or it raises the event and then aborts itself. With the new lines, ReportLinkLost sees the current client and stopRequested false. It takes the location from ep, raises DeviceRemoval once and calls Disconnect, which does not wait because it is running on the receive thread. The thread then leaves its catch block normally.

A Send after a deliberate Disconnect still throws the NullReferenceException from the null ioStream, and Send still rethrows it. It no longer raises DeviceRemoval, because stopRequested is set. That is the one behaviour callers will notice besides the missing duplicate and spurious events, and the task names it.

A Send failing after a real loss that receive has already reported finds `stopRequested` set by that Disconnect and stays silent. If the two race, removalReported keeps it to one event. The Disconnect summary, the loop comment and the receive catch comment all described abort-based shutdown, so they need to change to match. The Disconnect comment about ioStream being null until the next Connect stays true. Tests should pin that a Disconnect from the test thread raises no StateChanged with DeviceRemoval and returns without throwing. They should also pin that Connect and Disconnect can be repeated on the same instance without throwing. That fits the InlineData pattern already used across the endpoint types.

@@ -34,6 +34,30 @@
         private Thread rxThread;
 
         /// <summary>
+        /// Guards client, ioStream and rxThread while a link is opened or torn down from the
+        /// caller's thread and the receive thread at the same time.
+        /// </summary>
+        private readonly object linkLock = new object();
+
+        /// <summary>
+        /// Set by Disconnect before it closes the client, so the receive thread treats the read
+        /// failure that the close causes as a requested stop and not as a lost device.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// 1 once DeviceRemoval has been raised for the current link, so a failing Send and a
+        /// failing read report the same loss only once. Reset by Connect.
+        /// </summary>
+        private int removalReported;
+
+        /// <summary>
+        /// How long Disconnect waits, in milliseconds, for the receive thread to end after the
+        /// client is closed.
+        /// </summary>
+        private const int ReceiveThreadStopTimeout = 2000;
+
+        /// <summary>
         /// Static, so handlers hear about every instance of this endpoint type, not just one
         /// connection.
         /// </summary>
@@ -61,40 +85,66 @@
         {
             PreConnect(endPointInfo);
 
-            // A client closed by Disconnect cannot connect again, so it is replaced.
-            if (client == null || !client.Connected)
-                client = new InTheHand.Net.Sockets.BluetoothClient();
-
-            // ep is built on each Connect, from the endPointInfo passed.
-            ep = new InTheHand.Net.BluetoothEndPoint(InTheHand.Net.BluetoothAddress.Parse(endPointInfo.ConnectionString), serviceClass);
-
-            client.Connect(ep);
-            // The stream must exist before the receive thread starts, because receive uses it at
-            // once.
-            ioStream = client.GetStream();            
-
-            rxThread = new Thread(receive);
-            rxThread.Start();
-
-        }
-
-        /// <summary>
-        /// The client is closed before the thread is aborted, which makes a blocked Read on the
-        /// thread fail instead of waiting forever.
+            lock (linkLock)
+            {
+                // A client closed by Disconnect cannot connect again, so it is replaced.
+                if (client == null || !client.Connected)
+                    client = new InTheHand.Net.Sockets.BluetoothClient();
+
+                // ep is built on each Connect, from the endPointInfo passed.
+                ep = new InTheHand.Net.BluetoothEndPoint(InTheHand.Net.BluetoothAddress.Parse(endPointInfo.ConnectionString), serviceClass);
+
+                client.Connect(ep);
+                // The stream must exist before the receive thread starts, because receive uses it
+                // at once.
+                ioStream = client.GetStream();
+
+                // A new link starts with no stop requested and no removal reported.
+                stopRequested = false;
+                Interlocked.Exchange(ref removalReported, 0);
+
+                // The receive thread keeps its own client and stream, so Disconnect nulling
+                // ioStream or a later Connect replacing client does not change what it reads.
+                InTheHand.Net.Sockets.BluetoothClient linkClient = client;
+                System.IO.Stream linkStream = ioStream;
+
+                rxThread = new Thread(() => receive(linkClient, linkStream));
+                rxThread.IsBackground = true;
+                rxThread.Name = "Bluetooth endpoint receive";
+                rxThread.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// Closing the client makes a blocked Read on the receive thread fail instead of waiting
+        /// forever. The thread sees that the stop was requested, ends without reporting a
+        /// removal, and is waited for here. When the receive thread itself disconnects after a
+        /// failure, it does not wait for itself.
         /// </summary>
         override public void Disconnect()
         {
-            // After this Connected reports false; Send or FlushReceiveBuffers before the next
-            // Connect finds ioStream null.
-            client.Close();
-            ioStream = null;
-
-            if( rxThread != null)
-            {
-                rxThread.Abort();
-                rxThread.Join();
+            Thread stoppingThread;
+
+            lock (linkLock)
+            {
+                // After this Connected reports false; Send or FlushReceiveBuffers before the next
+                // Connect finds ioStream null.
+                stopRequested = true;
+                client.Close();
+                ioStream = null;
+
+                stoppingThread = rxThread;
                 rxThread = null;
             }
+
+            // The wait happens outside the lock, so a receive thread that is reporting a failure
+            // is never blocked by the Disconnect waiting for it.
+            if (stoppingThread != null && stoppingThread != Thread.CurrentThread)
+            {
+                if (!stoppingThread.Join(ReceiveThreadStopTimeout))
+                    Log.GetComLog().Log(LogLevel.Debug, () => { return "Bluetooth endpoint receive thread did not stop in time."; });
+            }
         }
 
         override public void FlushReceiveBuffers()
@@ -104,7 +154,9 @@
 
         /// <summary>
         /// A write failure is taken to mean the adapter is gone: a DeviceRemoval state change is
-        /// raised, then the link is torn down, and the failure is rethrown to the caller.
+        /// raised, then the link is torn down, and the failure is rethrown to the caller. No
+        /// removal is raised when Disconnect already closed the link, or when the receive thread
+        /// has already reported the same loss.
         /// </summary>
         override public void Send(byte[] data)
         {
@@ -117,12 +169,8 @@
                 try
                 {
                     Log.GetComLog().Log(LogLevel.Debug, () => { return "RensarenBluetoothEndPoint send failed, disconnecting."; });
-                    // The address connected to is used, as the socket may already be gone.
-                    string location = ep.Address.ToString();
-
                     // the endpoint sensed a write error. Assume the end point is gone and disconnect
-                    OnStateChanged(typeof(RensarenBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, GetEndPointInfo(location, new Dictionary<string, string>()), this));
-                    Disconnect();
+                    ReportLinkLost(client);
                 }
                 catch(Exception e)
                 {
@@ -189,26 +237,53 @@
         }
 
         /// <summary>
+        /// Raises DeviceRemoval for a failed link and tears it down. The loss is reported at most
+        /// once per link. It is not reported at all when Disconnect has already closed the link
+        /// on purpose, or when a later Connect has replaced the client that failed.
+        /// </summary>
+        private void ReportLinkLost(InTheHand.Net.Sockets.BluetoothClient lostClient)
+        {
+            string location;
+
+            lock (linkLock)
+            {
+                if (lostClient != client || stopRequested)
+                    return;
+
+                // The address connected to is used, as the socket may already be gone.
+                location = ep.Address.ToString();
+            }
+
+            // Send and the receive thread can both sense the same failure.
+            if (Interlocked.Exchange(ref removalReported, 1) != 0)
+                return;
+
+            OnStateChanged(typeof(RensarenBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, GetEndPointInfo(location, new Dictionary<string, string>()), this));
+            Disconnect();
+        }
+
+        /// <summary>
         /// Receive loop. Each chunk goes to the shared data buffer and also to a thread-pool
-        /// callback that gets its own copy.
-        /// </summary>
-        private void receive()
+        /// callback that gets its own copy. The thread reads only the client and stream of the
+        /// link it was started for.
+        /// </summary>
+        private void receive(InTheHand.Net.Sockets.BluetoothClient linkClient, System.IO.Stream linkStream)
         {
            
             byte[] buffer = new byte[512];
             
-            ioStream.Flush();
+            linkStream.Flush();
 
 
             try
             {
-                // The loop normally ends when Read throws after Disconnect closes the client, or
-                // when the thread is aborted.
-                while (Thread.CurrentThread.ThreadState != ThreadState.WaitSleepJoin) 
+                // The loop ends when Read throws because Disconnect closed the client or the link
+                // failed, or when Disconnect has asked for a stop between two reads.
+                while (!stopRequested)
                 {
 
                     // Read blocks until data arrives. nBytes is at most 512.
-                    int nBytes = ioStream.Read(buffer, 0, 512);
+                    int nBytes = linkStream.Read(buffer, 0, 512);
                     // 0 means the remote device closed the stream: end as on a read failure.
                     if (nBytes == 0)
                         throw new System.IO.EndOfStreamException();
@@ -228,16 +303,19 @@
             }
             catch
             {
-                // A read failure raises DeviceRemoval and disconnects. Disconnect then aborts and
-                // joins this same thread, so the abort ends the handler here.
+                // A failure after Disconnect asked for the stop comes from the closed client, not
+                // from a lost device, so the thread just ends.
+                if (stopRequested)
+                    return;
+
+                // A read failure raises DeviceRemoval and disconnects. Disconnect does not wait
+                // for this same thread, which ends normally once the handler returns.
                 try
                 {
                     Log.GetComLog().Log(LogLevel.Debug, () => { return "RensarenBluetoothEndPoint receive failed, disconnecting."; });
-                    string location = client.RemoteEndPoint.Address.ToString();
 
                     // the endpoint sensed a read error. Assume the end point is gone and disconnect
-                    OnStateChanged(typeof(RensarenBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, GetEndPointInfo(location, new Dictionary<string, string>()), this));
-                    Disconnect();
+                    ReportLinkLost(linkClient);
                 }
                 catch (Exception e)
                 {
